List items whose text wraps over several lines are counted as if they were one line tall when a list is sized to its items, so the list comes out too short and its last rows are cut off. The computed height should match the items at the width they are really shown at.

An item fresh from GetView normally has no height yet, so the loop calls listItem.Measure(0, 0) and adds MeasuredHeight. Zero for both specs means unspecified, which places no limit on the width. A text view then lays its text out on one long line and reports the height of that line. On screen the list gives the item a finite width and the text wraps, so totalHeight falls short by every extra line.

The width is what is missing, so I work it out once before the loop and pass it as an exact spec, leaving the height unspecified so that each item can still take what it needs. Scaling the one-line height by a guessed line count would fail for rows that mix text with images or margins; measuring at the right width lets the row answer for itself. The list's own Width is the best source. It is zero before the first layout, and there the parent's width, less the list's side margins, stands in. The list's left and right padding comes off in both cases.

Take a 480 px list without padding and an item whose text is 900 px long on one line, with lines 40 px high. Today it adds 40. Measured at 480 it wraps to two lines, if the words break evenly enough, and adds 80; three such items give 240 instead of 120. With a list not yet laid out, a 600 px parent, margins of 20 and padding of 10 on each side, the items are measured at 540.

The fallback is an approximation, since it ignores the parent's own padding and any siblings beside the list, but it is far closer than no limit. If no positive width results, the spec stays 0 and items measure as they do now. Items that already report a height keep it. A test should pin a wrapping item in a laid-out list, the same item before layout, and the case without any known width.

@@ -28,16 +28,30 @@
 			{
 				int cachedCount = linkedAdapter.Count;
 				int totalHeight = 0;
+
+				// Wrapped text only gets its real height at the width the list gives its items. Until
+				// the list is laid out, the parent's width less the list's margins stands in.
+				int listWidth = listView.Width;
+				if (listWidth <= 0)
+				{
+					listWidth = getParentWidth(listView.Parent);
+					if (listView.LayoutParameters is ViewGroup.MarginLayoutParams margins)
+						listWidth -= margins.LeftMargin + margins.RightMargin;
+				}
+				int itemWidth = listWidth - listView.PaddingLeft - listView.PaddingRight;
+				// With no known width the spec stays unspecified (0).
+				int widthSpec = itemWidth > 0 ? View.MeasureSpec.MakeMeasureSpec(itemWidth, MeasureSpecMode.Exactly) : 0;
+
 				for (int i = 0; i < cachedCount; i++)
 				{
 					View listItem = linkedAdapter.GetView(i, null, listView);
 					if (listItem != null)
 					{
-						// Items not yet laid out report zero height, so they are measured with
-						// unspecified specs (0, 0) and the measured height is used.
+						// Items not yet laid out report zero height, so they are measured at the item
+						// width with an unspecified height (0), and the measured height is used.
 						if (listItem.Height <= 0)
 						{
-							listItem.Measure(0, 0);
+							listItem.Measure(widthSpec, 0);
 							totalHeight += listItem.MeasuredHeight;
 						}
 						else
